TrackCluster depends on its samples being strictly ordered in time, but only a comment about how callers behave upholds that. Add accepts a sample as old as or older than the last one, and the track then gives wrong results without any error. Add should refuse such a sample with an argument exception that identifies both samples and their exact times, and leave the track unchanged. A null sample, zone or other track should be reported by parameter name in the call that receives it. MatchCost must keep returning its rejection cost for late samples, and valid input must behave as before.

The weak point is the comment on _samples. It says that timestamps strictly increase and that Velocity never divides by zero, but the reason it gives is that samples are added only after MatchCost. That is a statement about the calling code, not about this class. Add itself has no check: it goes straight to computing the running mean area from whatever it receives.

When the assumption fails, nothing reports it. Velocity works in doubles, and in C# a double division by zero throws nothing. If the last two samples share a timestamp and the centre moved by 4, the speed is 4 / 0, which is Infinity. If the centre did not move, it is 0 / 0, which is NaN. Such a value then flows into whatever is computed from the velocity, and the place where it finally causes trouble can be far from the Add call that caused it.

An earlier timestamp does a different kind of damage. There is no division by zero, but LastTimestamp moves backwards. MatchCost compares a new sample only with LastTimestamp, so it would then score samples that are older than one the track already holds. The list is also no longer sorted, which matters to any search through it by time. So equal and earlier timestamps both have to be refused, not just the equal ones.

The rule belongs in Add, because that is where a sample enters an existing track. I considered a guard inside Velocity instead, but it would fire only after the bad sample is already stored, perhaps several calls later, and it would miss the earlier-timestamp case if it looked only for zero. I also considered having Add silently ignore a late sample. That would hide a caller's mistake, and the caller would go on believing that the sample belongs to the track.

MatchCost is different and keeps its behaviour. Asking whether a late sample fits is a legitimate question when samples are tried against tracks, and 5.8 is the existing answer. Throwing there would turn an ordinary rejection into a failure. What I do want is that MatchCost and Add can never disagree about what late means, so both use one small method, IsNewerThanLast. The present condition in MatchCost is Timestamp <= LastTimestamp, and the negation of Timestamp > LastTimestamp is the same condition for DateTime values, so the boundary does not move.

Take a track whose last sample has Index 7 and the time 12:00:00.5 on 1 March 2024, and a new sample with Index 8 and the same time. MatchCost returns 5.8 for it today and still does. Add takes it today without complaint. With the check, Add throws an ArgumentException whose text begins "Cannot add sample 8 at 2024-03-01T12:00:00.5000000, because it is not newer than sample 7 at 2024-03-01T12:00:00.5000000". If sample 8 is instead taken at 12:00:00.6, it passes the check and Add continues exactly as now: with a mean area of 100 over 3 samples and a new area of 140, the mean becomes 110.

The format of the time in that message matters. The default text of a DateTime normally stops at whole seconds, so two frames a tenth of a second apart would often print identically, and the message would look as if it contradicted itself. The "O" format keeps seven decimal places. I include Index as well, because two samples with the same timestamp can be told apart only by something other than their time.

Both checks in Add run before the mean area is touched. That order is important, because the mean is computed from the old Count, and a refusal halfway through would leave the area counting a sample that the list does not contain. With the checks first, a caller that catches the exception still has a usable track with the same Count, MeanArea and LastTimestamp as before the call.

The null cases are smaller but follow the same idea. Passing null to MatchCost, Add or MovesWith already fails today, but with a NullReferenceException from the first member access, which does not say which argument was wrong. The constructor is worse placed, since it fails in the same way on a null first when it reads the area, and a missing zone does no harm until the track is scored, extended or compared. By then the code that created the track is no longer on the stack. An ArgumentNullException with the parameter name, thrown by the call that receives the null, points directly at the mistake.

For callers, the visible difference is limited to input that was already wrong. MotionTracker scores with MatchCost, then passes its best sample to Add, and it creates tracks with its own zone. It still has to be checked that it never treats a cost of 5.8 as good enough to accept, because in that case Add would now throw where it used to store the sample. The existing comment says this does not happen, and if it did, the exception would be exposing a real tracking error. I would also confirm that MotionTracker creates no track before its zone is set.

The comment on _samples has to change too, since its justification moves from the callers to Add. The new text states the order as a property of the class and names the method that enforces it, so a later reader does not have to study the callers before trusting Velocity.

Tests should pin down the boundary first: a sample one tick newer than the last is accepted, while an equal one and an older one both raise ArgumentException with the parameter name "sample". After each refusal, Count, MeanArea and LastTimestamp should be unchanged, and a following valid Add should succeed. MatchCost should still return 5.8 for the equal and older samples. Finally, one test for each null argument should check that the exception names first, zone, sample or other as appropriate.

@@ -15,9 +15,9 @@
 internal sealed class TrackCluster
 {
     /// <summary>
-    /// Within the shown code, samples are added only after MatchCost, which rejects any sample not
-    /// newer than the last one. Timestamps therefore strictly increase, and Velocity never divides
-    /// by zero.
+    /// Ordered by strictly increasing Timestamp. Add enforces this by refusing any sample that is
+    /// not newer than the last one, so Velocity never divides by zero. Callers can find out
+    /// beforehand with MatchCost, which gives such a sample the rejection cost.
     /// </summary>
     private readonly List<TimedSample> _samples;
 
@@ -52,8 +52,16 @@
     /// </summary>
     private CrossDirection _direction = CrossDirection.NoCross;
 
+    /// <summary>
+    /// Starts a track from its first sample. The zone is checked here because it is not read until
+    /// the track is scored, extended or compared, far from the code that left it out.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">first or zone is null.</exception>
     public TrackCluster(int capacity, TimedSample first, IntrusionZone zone)
     {
+        if (first == null) throw new ArgumentNullException("first");
+        if (zone == null) throw new ArgumentNullException("zone");
+
         _samples = new List<TimedSample>(capacity)
         {
             first
@@ -63,10 +71,18 @@
         _zone = zone;
     }
 
+    /// <summary>
+    /// Scores how well the sample would continue this track, where lower is better. A sample that
+    /// is not newer than the last one is an ordinary mismatch here, so it gets a fixed rejection
+    /// cost and no exception.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">sample is null.</exception>
     public double MatchCost(TimedSample sample)
     {
+        if (sample == null) throw new ArgumentNullException("sample");
+
         // Returns the rejection cost, which also guarantees that delta below is positive.
-        if (sample.Timestamp <= LastTimestamp) return 5.8;
+        if (!IsNewerThanLast(sample)) return 5.8;
 
         TimedSample last = _samples[Count - 1];
         double featureDistance;
@@ -99,6 +115,24 @@
         return cost;
     }
 
+    /// <summary>
+    /// The one rule for the time order of a track. MatchCost and Add share it, so they always agree
+    /// on which samples come too late.
+    /// </summary>
+    private bool IsNewerThanLast(TimedSample sample)
+    {
+        return sample.Timestamp > LastTimestamp;
+    }
+
+    /// <summary>
+    /// Identifies a sample in an error message. The round-trip format keeps the fractions of a
+    /// second, without which two neighbouring samples would often print the same time.
+    /// </summary>
+    private static string Describe(TimedSample sample)
+    {
+        return string.Format("sample {0} at {1:O}", sample.Index, sample.Timestamp);
+    }
+
     private static double FeatureDistance(ClusterPixels a, ClusterPixels b)
     {
         double x1 = a.Feature1;
@@ -138,8 +172,29 @@
         return new Vector(d1 / delta, d2 / delta);
     }
 
+    /// <summary>
+    /// Extends the track with a newer sample. The checks run before any field changes, so a refused
+    /// sample leaves the track as it was.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">sample is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// sample is not newer than the last one. An equal time would make Velocity divide by zero, and
+    /// an earlier one would move LastTimestamp back and leave the samples unsorted.
+    /// </exception>
     public void Add(TimedSample sample)
     {
+        if (sample == null) throw new ArgumentNullException("sample");
+
+        if (!IsNewerThanLast(sample))
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot add {0}, because it is not newer than {1}, the last one in the track.",
+                    Describe(sample),
+                    Describe(_samples[Count - 1])),
+                "sample");
+        }
+
         // Uses the old Count, so it must run before the list grows. For example, a mean of 100
         // over 3 samples plus an area of 140 gives (140 + 300) / 4 = 110.
         _meanArea = (sample.Target.Area + _meanArea * Count) / (Count + 1);
@@ -193,8 +248,11 @@
     /// line. A sample of the other track at the same instant with a different Index rejects the
     /// match.
     /// </summary>
+    /// <exception cref="ArgumentNullException">other is null.</exception>
     public bool MovesWith(TrackCluster other)
     {
+        if (other == null) throw new ArgumentNullException("other");
+
         double delta = Math.Abs((FirstTimestamp - other.FirstTimestamp).TotalSeconds);
 
         if (delta > 1.3) return false;
